A battle can use the same monster display name in more than one wave, with a different template or level each time. Today the battle data can only be asked for a spawn or its monster template by name, and it always answers with the first entry in the list, so later waves get the wrong data. We need to look up a spawn and its template by name within a given wave, and to get all spawns of one wave in list order. If the wave has no such monster, the answer should be null, and an unused wave should give an empty list. Name-only lookups must behave exactly as now.

`GetMonsterSpawn` takes only a display name and hands it to `List.Find`, which stops at the first entry whose `DisplayName` is equal. Every `MonsterSpawn` also carries a `Wave` number, stored under its own protobuf tag, but the lookup never consults it. The data therefore knows which wave a spawn belongs to, while the code that searches the data has no way to say which wave it means.

That matters as soon as a name repeats. Suppose the list holds a spawn named "Guard" with `MobID` 1001 in wave 1, followed by another "Guard" with `MobID` 1002 in wave 2. `GetMonsterSpawn("Guard")` returns the first one in both situations, so a caller dealing with wave 2 reads the values of wave 1. Nothing fails visibly; the caller simply works with the wrong record.

`GetMobSource` inherits the problem, because it takes `MobID` straight from whatever `GetMonsterSpawn` returns. In the same example it asks `SourceCache` for 1001 and can never reach 1002 by name. The wave handling in `BattleWaveManager` copies level, camp and the three factors from individual spawn records, so the distinction between two records with one name is a real one in this program and not just a matter of tidiness.

I want to add the wave as a second argument on both lookups, as overloads next to the existing ones. With that in place, `GetMonsterSpawn("Guard", 2)` skips the first record because its wave is 1 and returns the second, and `GetMobSource("Guard", 2)` asks for 1002. `GetMonsterSpawn("Guard", 1)` still gives the record with 1001, which is also what the name-only call keeps returning.

An alternative is to change the existing methods so that they prefer some current wave. I rule that out because this class holds static battle data and should not know how far a running battle has progressed. An optional parameter on the existing signature is also tempting, but it needs a special number meaning any wave, and I cannot safely reserve one: `Wave` is a plain int, and zero may well be a legitimate value. Separate overloads avoid that question and leave every current call bound to the method it uses today.

The same reasoning decides how the wave is compared. I use exact equality with the stored number and make no assumption about whether waves count from zero or from one. Callers must pass the number as the spawn records it, and I say so on the property's comment. Whether the running wave counter uses the same base still has to be checked wherever someone adopts the new call.

The missing case deserves a deliberate choice. The name-only `GetMobSource` makes no null check and throws `NullReferenceException` for an unknown name, which its comment states openly. With a wave in the question, a miss is much more ordinary: the name can be perfectly valid and merely absent from that wave. So the wave form of `GetMobSource` returns null when no spawn matches, in line with `GetMonsterSpawn`, which already answers null. Asking for "Guard" in wave 3 therefore gives null from both. I leave the throwing behaviour of the old method alone, since altering it would be a separate decision. I also avoid falling back to a match from another wave, because that would quietly bring back the very confusion I am removing.

Besides finding one spawn, it is useful to ask for a whole wave, for instance to see what it contains before choosing a name. `GetWaveSpawnList` does this with `FindAll`, which keeps list order and gives an empty list when nothing matches. The result is a new list, so adding to it or clearing it does not disturb `MonsterSpawnList`, but its elements are the same `MonsterSpawn` objects, so writing to one of them changes the battle data. I record that in a comment, as it is easy to misjudge.

No stored data is affected. I introduce only methods and touch no tagged property, so the protobuf tags stay as they are and the text form of a spawn gains no field. The comments do need attention: the one in the name-only lookup should say outright that the wave is ignored, `DisplayName` should mention that names may repeat between waves, and the overview at the top should mention the wave lookups.

A test should build a `BattleSource` with two "Guard" spawns in waves 1 and 2 and check that the name-only call gives the first, that each wave gives its own, and that wave 3 gives null. It should also place two equal names inside one wave, where the earlier entry must win, and confirm that `GetWaveSpawnList` returns an empty list for an unused wave. The template lookup for wave 3 should return null without throwing; the positive case probably needs monster templates loaded in `SourceCache` first.

@@ -6,7 +6,9 @@
  * positions. BattleSource exposes BattleID as both SourceID and ModifierID, and gives 'B' as its
  * modifier prefix. BattleEffectList is never assigned in this class and is left to
  * BattleEffectUserHelper through Initialize. GetMobSource finds a spawn by its display name, then
- * looks up that spawn's MobID in SourceCache.
+ * looks up that spawn's MobID in SourceCache. Display names may repeat from wave to wave, so both
+ * spawn lookups also have a form that takes a wave number and searches only that wave, and
+ * GetWaveSpawnList returns every spawn of one wave.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -328,9 +330,33 @@
         public MonsterSpawn GetMonsterSpawn(string displayName)
         {
             // List.Find compares names with ordinary case-sensitive string equality. When several
-            // spawns share a display name, the first one in list order is returned. When none
-            // match, it returns null.
+            // spawns share a display name, the first one in list order is returned, whichever wave
+            // it belongs to. When none match, it returns null.
             return MonsterSpawnList.Find(a => a.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// 获取指定波数的怪物出生数据
+        /// </summary>
+        /// <param name="displayName">出现时显示的名称</param>
+        /// <param name="wave">怪物波数</param>
+        public MonsterSpawn GetMonsterSpawn(string displayName, int wave)
+        {
+            // Only spawns whose Wave equals the given number are considered. If the name repeats
+            // inside that wave, the first one in list order is returned. A name that exists only
+            // in other waves gives null; there is no fallback to them.
+            return MonsterSpawnList.Find(a => a.Wave == wave && a.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// 获取指定波数的全部怪物出生数据
+        /// </summary>
+        /// <param name="wave">怪物波数</param>
+        public List<MonsterSpawn> GetWaveSpawnList(int wave)
+        {
+            // FindAll keeps list order and returns an empty list when the wave has no spawns. The
+            // list is new, but its elements are the same objects that MonsterSpawnList holds.
+            return MonsterSpawnList.FindAll(a => a.Wave == wave);
         }
 
         /// <summary>
@@ -343,6 +369,23 @@
             // null and reading MobID throws NullReferenceException, so pass only names present in
             // MonsterSpawnList.
             return SourceCache<MobSource>.GetSource(GetMonsterSpawn(displayName).MobID);
+        }
+
+        /// <summary>
+        /// 获取指定波数的怪物模板
+        /// </summary>
+        /// <param name="displayName">出现时显示的名称</param>
+        /// <param name="wave">怪物波数</param>
+        public MobSource GetMobSource(string displayName, int wave)
+        {
+            // A valid name may simply be absent from the given wave, so a miss returns null here
+            // instead of throwing as the name-only form does.
+            MonsterSpawn spawn = GetMonsterSpawn(displayName, wave);
+            if (spawn == null)
+            {
+                return null;
+            }
+            return SourceCache<MobSource>.GetSource(spawn.MobID);
         }
 
         /// <summary>
@@ -422,7 +465,7 @@
         public FacadeCategoryEnum Camp { get; set; }
 
         /// <summary>
-        /// 显示的怪物名称
+        /// 显示的怪物名称，不同波数的怪物可以重名
         /// </summary>
         [ProtoMember(8)]
         public string DisplayName { get; set; }
@@ -465,7 +508,7 @@
 
 
         /// <summary>
-        /// 怪物波数
+        /// 怪物波数，按波数查找时与此值精确比较
         /// </summary>
         [ProtoMember(15)]
         public int Wave { get; set; }
